The participating cell on the custom battle top screen opens the battle content on every press, and the owner of the screen cannot hold that back, for example while it is busy. Let it block and later re-allow cell presses, with pressing allowed by default and the reward area unaffected.

The handler given to UIShiftDownButton.Create calls mSelectContentCallback with Content.CUSTOM_BATTLE_BATTLE_TERM unconditionally. The view therefore forwards every press for as long as the button delivers them, and whoever owns the screen has to filter inside its own callback. That is awkward, because the same Action<Content> can carry other content values, so a filter there must know which values come from the cell. The view already knows the source of the press, so the switch belongs here.

I add a public read/write property, IsCellLocked, and have the handler return early when it is true. Phrasing it as a lock means the default value of a bool is already the behaviour wanted today, so the constructor needs neither a new parameter nor an assignment. The controller that builds this view with five arguments, passing a lambda for the content, keeps compiling and still receives presses. I considered wrapping the callback in the constructor, but that stored value is also meant for the reward view, and blocking rewards is not wanted. Recreating the cell without a button would be heavier and would disturb its position.

The handler reads the property when the press arrives, not when the button is created, so locking and unlocking takes effect from the next press. With two presses on an unlocked cell, the callback runs twice with CUSTOM_BATTLE_BATTLE_TERM, both now and afterwards. If the owner sets IsCellLocked to true after the first press, the callback runs once; setting it back to false lets a third press through. Today there is no way to get that from the view, and all three presses arrive.

The lock only stops the notification. The button is still attached, so its press movement probably still plays, and I leave the cell's look alone. The comments saying that a press always reaches the callback need the new condition. A test should pin down the default of false, silence while locked, and delivery after unlocking.

@@ -3,7 +3,8 @@
  * plate, the participating cell and a reward view. The frame colour and board frame depend on
  * whether the player is the promoter. The constructor stores both callbacks before building
  * children, because the reward view receives them at creation and the cell's press handler calls
- * the content callback. Destroy removes the cell and the reward view before the base teardown.
+ * the content callback unless IsCellLocked is set. Destroy removes the cell and the reward view
+ * before the base teardown.
  */
 using System;
 using pumpkin.display;
@@ -70,6 +71,17 @@
         }
 
         /// <summary>
+        /// 参加CELLの押下を無効にするかどうかのプロパティ.
+        /// 報酬画面には影響しない.
+        /// </summary>
+        /// <value>trueの間はCELLを押してもコールバックを呼ばない. 初期値はfalse.</value>
+        public bool IsCellLocked
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 破棄処理.
         /// </summary>
         public override void Destroy()
@@ -107,11 +119,15 @@
             Cell.y += 115;
             Cell.x += 25;
             // Pressing anywhere on the cell asks for the battle term content through the stored
-            // content callback.
+            // content callback. The lock is read at press time, so it can be toggled later.
             UIShiftDownButton.Create(
                 Cell.Asset,
                 (sender) =>
                 {
+                    if (IsCellLocked)
+                    {
+                        return;
+                    }
                     mSelectContentCallback(Content.CUSTOM_BATTLE_BATTLE_TERM);
                 }
             );
